The car drum always wraps around: scrolling past the last car lands on the first, and the first car shows the last one next to it. Some menus want a list with a real start and end, where the drum stops at the first and last cars and no wrapped neighbour is drawn. Add a way to turn looping off, keeping today's wrap-around as the default. With looping off, swipes and taps must stop cleanly at both ends, and turning it off while the drum shows the wrapped first slot must not jump to the wrong car.

Today the drum has only one behaviour at its ends. After the velocity and tap handling, Update wraps mainSlider: above lenghtMainSlider it becomes 0, and below 0 it becomes lenghtMainSlider. The display loop then takes every i from index - countActive / 2 to index + countActive / 2 and maps it through i % lenghtMainSlider, adding lenghtMainSlider when the result is negative, so neighbours past either end always come from the other end. Nothing in the class lets a menu ask for a bounded list, so that is the gap to close.

I want a public bool, isLoop, that defaults to true so that every existing scene and the host setup keep today's drum without any change. The host sets speed, minSpeed, scr_mainmenu, carManager and carSelect as fields, so a public field is the natural way to expose the option. It also fits how speed, minSpeed, countActive and radius are already exposed.

The wrap block is the centre of the change. With isLoop on it stays exactly as it is. With it off, mainSlider is clamped to the range 0 to lenghtMainSlider - 1, and velocitySwipe is set to 0 whenever the clamp actually bites. Without that reset, a fling released against an end would keep pushing. It is also above minSpeed, and while it is, the velocity branch keeps cs_menuui.isSladerMove true and skips the snapping logic until the Lerp decays it. Zeroing it hands control straight back to the snap-to-index branch. During an active swipe the zero is harmless, because velocitySwipe is recomputed from the mouse delta on the next frame.

I considered clamping inside the velocity branch, right after mainSlider += velocitySwipe * Time.deltaTime. Keeping all the end handling in the one place where wrapping already happens is simpler, though, and it also covers movement from MoveTowards. The wrap block runs after both the fling and the tap paths, so one clamp there bounds every way the slider can move.

Taps need their own care. A tap sets isClick and a nextIndexForClick of -1 or 1. The click branch then moves mainSlider toward index + nextIndexForClick and clears isClick only once mainSlider equals that target. With looping off, a tap in the upper half while on car 0 would aim at -1. The clamp would hold mainSlider at 0, the equality would never hold, and isClick would stay set with cs_menuui.isSladerMove forced true every frame. So the target goes through a small helper that returns it unchanged when looping and clamps it to the valid range otherwise. At an end the target then equals the current index, the equality holds at once, and isClick clears. The tap simply does nothing there, which is what a bounded list should do.

The display loop gets one early continue. When isLoop is off and i falls below 0 or reaches lenghtMainSlider or more, there is no card for that slot, so it is skipped. Every card has already been hidden by the foreach over drumElements, so a skipped slot stays parked at Vector3.left * 1000 and the end car is shown with an empty space beside it. With isLoop on, the modulo path is untouched.

Switching the option at runtime is an edge case I want handled, since a public field can be flipped from the inspector or from menu code mid-scroll. With looping on, mainSlider may legitimately sit anywhere up to lenghtMainSlider. A value above lenghtMainSlider - 0.5 rounds to index lenghtMainSlider, which the index-change block reports as car 0. If looping is switched off in that state, a plain clamp would move the slider to lenghtMainSlider - 1 and silently select the last car. To avoid that I track the previous value in a private wasLoop. On the frame isLoop goes from true to false, a slider past lenghtMainSlider - 0.5 is shifted down by lenghtMainSlider, and the clamp then settles it on 0, the car it was already showing.

Values between lenghtMainSlider - 1 and lenghtMainSlider - 0.5 already round to the last car, so clamping them keeps the same car. Turning looping back on needs no remapping, because any non-looping position is a valid looping position. The wasLoop field starts false. If isLoop is true on the first frame, the remap condition is false and wasLoop simply picks up true. If isLoop starts false, the initial mainSlider comes from a sibling index, which the Awake/Start path puts inside the drum, so nothing needs to move.

The index-change block needs no logic change. Its lenghtMainSlider case only arises while looping, because with looping off the clamp keeps index at lenghtMainSlider - 1 or below. I only reword its comment to say that. The class header also claims each frame shows countActive cards around index. That stops being true at the ends of a non-looping drum, so the header now says "up to" and describes both modes. The comments above the wrap block and the display loop get the same treatment.

Take 10 cars and mainSlider at 9, then a tap in the lower half, so nextIndexForClick is 1. With looping on, which is today's behaviour and unchanged, the target is 10. mainSlider climbs past 9.5 and index becomes 10. The block sets indexCurrentCar to 0, calls ChangeCar and resets nextIndexForClick to 0, and the slider rests at 10, showing cars 9, 0 and 1 at i = 9, 10 and 11. With looping off, the helper clamps the target to 9, mainSlider already equals 9, isClick clears on the same frame, and no ChangeCar happens. The display loop draws i = 8 and 9 and skips i = 10.

A second example is a fling downward at car 0 with looping off. mainSlider goes to -0.03 in the velocity branch. Today it would wrap to 10 and land on car 0 through the wrap slot before continuing to 9. Instead it is clamped to 0 and velocitySwipe is zeroed, so on the next frame the snap branch runs and holds the drum on car 0.

Nothing callers rely on changes. index, indexCurrentCar, UnLockCar and the touch handlers keep their names and meaning. The default keeps every current path bit for bit, and indexCurrentCar is still set only by the same block. The new field is purely additive.

A test should pin down a few behaviours, and the touch handlers are already callable through the menu test harness. With isLoop false and the drum on the last car, DownTouch then UpTouch with the pointer in the lower half must leave indexCurrentCar unchanged. With the drum on car 0, a tap in the upper half must do the same. With looping on, the same taps must still step from the last car to car 0. A further case should flip isLoop off while mainSlider sits at lenghtMainSlider and check that the drum stays on car 0 rather than jumping to the last car.

@@ -4,7 +4,9 @@
  * velocity that moves mainSlider, and once it falls below minSpeed the drum snaps to the nearest
  * whole index. A changed index is reported once to the menu through ChangeCar. The static index
  * and indexCurrentCar hold the rounded position and the last reported car. Each frame hides every
- * card and shows only countActive of them around index.
+ * card and shows up to countActive of them around index. With isLoop on (the default) the drum
+ * wraps from the last car to the first; with it off the drum stops at the first and last cars and
+ * no cards are shown past them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 
     public int countActive = 3;
     public float radius = 100f;
+
+    /// <summary>
+    /// When true (the default) the drum wraps from the last car back to the first and the cards
+    /// next to either end are taken from the other end. When false the drum stops at the first
+    /// and last cars, taps at an end do nothing and no cards are shown past the ends.
+    /// </summary>
+    public bool isLoop = true;
+    // isLoop as seen on the previous frame, used to remap the slider when looping is switched off.
+    bool wasLoop;
     /// <summary>
     /// One drum card: center is the rotating pivot, and its first child is pushed radius units back
     /// so that rotating center swings the card along an arc.
@@ -111,6 +122,18 @@
         mainSlider = carManager.carSettings[PrefsJSON.GetInt("player", "currentcarid")].menu_obj.transform.GetSiblingIndex();
     }
 
+    /// <summary>
+    /// Returns the slot a tap should move to. While looping the target may lie one past either
+    /// end and is wrapped later; without looping it is kept on the first or last car.
+    /// </summary>
+    int ClampTarget(int target)
+    {
+        if (isLoop)
+            return target;
+
+        return Mathf.Clamp(target, 0, lenghtMainSlider - 1);
+    }
+
     public void UnLockCar(int index)
     {
         drumElements[carManager.carSettings[index].menu_obj.transform.GetSiblingIndex()].Lock(false);
@@ -139,10 +162,11 @@
             if(!isUseSwipe)
             cs_menuui.isSladerMove = false;
 
-            // index can equal lenghtMainSlider when the slider sits at its upper wrap point, and
-            // that slot counts as car 0. Resetting nextIndexForClick makes a tap stop at the car
-            // it reaches: once the slider passes index+0.5 the rounded index changes, this block
-            // runs, and the target becomes the new index.
+            // While looping, index can equal lenghtMainSlider when the slider sits at its upper
+            // wrap point, and that slot counts as car 0; without looping index never gets there.
+            // Resetting nextIndexForClick makes a tap stop at the car it reaches: once the slider
+            // passes index+0.5 the rounded index changes, this block runs, and the target becomes
+            // the new index.
             if ((indexCurrentCar != index && index != lenghtMainSlider) || (index == lenghtMainSlider && indexCurrentCar != 0))
             {
                 if (index != lenghtMainSlider)
@@ -159,10 +183,12 @@
                     mainSlider = Mathf.MoveTowards(mainSlider, index, Time.deltaTime * minSpeed);
                 else
                 {
-                    // Taps move ten times faster, toward one card above or below.
-                    mainSlider = Mathf.MoveTowards(mainSlider, index + nextIndexForClick, Time.deltaTime * minSpeed * 10);
-
-                    if (mainSlider == index + nextIndexForClick)
+                    // Taps move ten times faster, toward one card above or below. Without looping
+                    // the target stays on the end card, so a tap at an end finishes at once.
+                    int target = ClampTarget(index + nextIndexForClick);
+                    mainSlider = Mathf.MoveTowards(mainSlider, target, Time.deltaTime * minSpeed * 10);
+
+                    if (mainSlider == target)
                         isClick = false;
 
                     cs_menuui.isSladerMove = true;
@@ -170,13 +196,29 @@
             }
         }
 
-        // Wraps at both ends; mainSlider may equal lenghtMainSlider, which the modulo below maps
-        // to slot 0.
-        if (mainSlider > lenghtMainSlider)
-            mainSlider = 0;
-
-        if (mainSlider < 0)
-            mainSlider = lenghtMainSlider;
+        // A drum that stops looping while past the last car's half-way point is showing car 0
+        // through the wrap slot, so it is moved to slot 0 instead of being snapped to the last car.
+        if (wasLoop && !isLoop && mainSlider > lenghtMainSlider - 0.5f)
+            mainSlider -= lenghtMainSlider;
+        wasLoop = isLoop;
+
+        if (isLoop)
+        {
+            // Wraps at both ends; mainSlider may equal lenghtMainSlider, which the modulo below
+            // maps to slot 0.
+            if (mainSlider > lenghtMainSlider)
+                mainSlider = 0;
+
+            if (mainSlider < 0)
+                mainSlider = lenghtMainSlider;
+        }
+        else if (mainSlider < 0 || mainSlider > lenghtMainSlider - 1)
+        {
+            // Stops at the first and last cars and drops the rest of the fling, so the drum does
+            // not keep pressing against the end and can snap to it.
+            mainSlider = Mathf.Clamp(mainSlider, 0, lenghtMainSlider - 1);
+            velocitySwipe = 0;
+        }
 
         index = Mathf.RoundToInt(mainSlider);
 
@@ -196,10 +238,14 @@
             else Debug.LogError("Alarm! drum elements count is " + drumElements.Length);
         }
 
-        // With countActive 3 this covers index-1 to index+1. With 10 cars, i=-1 gives -1 % 10 =
-        // -1, which wraps to 9.
+        // With countActive 3 this covers index-1 to index+1. While looping with 10 cars, i=-1
+        // gives -1 % 10 = -1, which wraps to 9. Without looping, slots past either end are left
+        // hidden.
         for (int i = index - countActive / 2; i < index + countActive / 2 + 1; i++)
         {
+            if (!isLoop && (i < 0 || i >= lenghtMainSlider))
+                continue;
+
             int n = i % lenghtMainSlider;
             if (n < 0)
                 n = lenghtMainSlider + n;
